The requests that switch a supplier bill export collection setting on or off, move it, sort the settings alphabetically or tick an export each carry one flag. If that flag is never supplied, it reads as false, exactly as if false had been sent. A forgotten field therefore looks like a real instruction to deactivate, move the other way or untick. Make it possible to tell from the parameter object itself whether its flag was supplied, in the same way for all four operations. Existing callers, property names, types and values read must stay as they are.

Four of these parameter classes carry a single bool that decides what a change does: SCS_Active when setting the active state, Up when changing the order, falling when ordering alphabetically, and Checked when saving an export assignment. Each is a plain auto-property, so it starts as false and nothing records whether anyone assigned it. The header comment says so itself: unset properties keep their defaults, and the object cannot show whether a field was omitted.

For these flags that matters more than for most fields, because false is not an empty value here. It is one half of the instruction. An omitted SCS_Active probably ends as a deactivation, an omitted Up as a move down, and an omitted Checked as an unticked export. An id left at 0 is a different case: it probably matches no record, so the mistake tends to surface. A flag left at false looks entirely valid, and whatever code receives the object has nothing to go on.

Take a set-active object with OFF_Id 3 and SCS_Id 7 where SCS_Active is never assigned, and a second one where it is assigned false. Under the present lines both read SCS_Active as false, and no member differs between them. Under the new lines both still read false, but IsFlagOmitted() returns true for the first and false for the second. Assigning true gives a read of true and an IsFlagOmitted() of false.

The obvious alternative is to turn the properties themselves into bool?. I reject it because it changes the public type. Any consumer that writes if (parameter.Up) or passes Checked to a bool argument would stop compiling, and an explicit null would become a legal value where it is not one now. Keeping the property a bool and making only the private backing field nullable gives me the missing state without touching the contract. The getter returns the field or false, which is exactly what an unassigned property returns today.

Marking the properties required is the other candidate. It would break every object initialiser that currently relies on the false default, and it would turn a question the receiver may want to answer for itself into a hard failure. I want the object to report the omission and leave the reaction to whoever handles the operation. So nothing here throws, and no request that is accepted now becomes rejected because of these lines.

I make the check a method and not a read-only property on purpose. These classes are probably serialised and bound by property name, and a new public property could appear in a payload or in a generated description of the API. A method stays out of that. The backing fields are private for the same reason, so the set of public properties is the same before and after, including the lowercase spelling of falling, which its own comment warns about.

Since each of the four classes has exactly one flag, a single question covers all of them, and I put it in a small interface, ISupplierBillExportCollectionSettingFlagParameter. A handler or a shared filter can then test any of the four without knowing which flag it holds. A base class holding the flag would also work, but the flags have four different names, so the properties would have to stay in the derived classes anyway and the base would add little beyond the method.

I leave ShowInactive out. Leaving that out of a listing request simply means inactive settings are not asked for, which is a sensible default and changes no data. The ids stay as they are too, for the reason above. The header has to state that boundary, because its current claims that the classes have no methods and that the object cannot show an omission would both be wrong for these four once this is in place.

There is one limit to be clear about. The flag counts as supplied as soon as the setter runs, whatever value it receives. If a C# client builds one of these objects, leaves the flag alone and serialises it, the payload will probably contain an explicit false, and the receiving side will then see it as supplied. The distinction holds for the object in hand and for a body that truly lacks the field, provided the deserialiser only calls setters for fields that are present, which is the usual behaviour but should be checked for the one in use here.

Another small case is an instance that is reused: once a flag has been assigned, there is no way back to omitted, because the property accepts only true or false. I think that is right for short-lived request objects, and offering a reset would add surface that nobody needs.

Tests should pin three states for each of the four classes: a fresh object reads false and reports the flag as omitted, an assignment of false reads false and reports it as supplied, and an assignment of true reads true and reports it as supplied. One more worthwhile test deserialises a body without the flag and a body with an explicit false and expects the two answers to differ. A last one can serialise an object and confirm that only the existing property names appear.

@@ -1,17 +1,31 @@
 /*
  * Groups plain property classes, each named after an operation on
- * SupplierBillExportCollectionSetting records, with no methods, validation or shared state. Every
+ * SupplierBillExportCollectionSetting records, with no validation or shared state. Every
  * class except the save class carries OFF_Id. Where one record is meant, the class also carries
  * SCS_Id. The save class instead carries a whole
  * Cyritia.Main.Model.SupplierBillExportCollectionSetting in mod. Unset int and bool properties
- * keep their defaults of 0 and false, so the object itself cannot show whether a field was
- * omitted.
+ * read as their defaults of 0 and false. For the ids and ShowInactive the object itself cannot
+ * show whether the field was omitted. The four classes whose flag directs a change implement
+ * ISupplierBillExportCollectionSettingFlagParameter, which does show it for that flag.
  */
 namespace Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills.Exports
 {
     // ------------------------------
     // Parameters for SupplierBillExportCollectionSetting Services
     // ------------------------------
+
+    /// <summary>
+    /// Implemented by the parameters that carry exactly one flag deciding what a change does, where
+    /// false is an instruction of its own and not an empty value.
+    /// </summary>
+    public interface ISupplierBillExportCollectionSettingFlagParameter
+    {
+        /// <summary>
+        /// True until the flag is assigned, whatever value it is then given. This is a method, not
+        /// a property, so that it does not become part of the serialised parameter.
+        /// </summary>
+        bool IsFlagOmitted();
+    }
 
     public class SupplierBillExportCollectionSettingGetNewParameter
     {
@@ -39,11 +53,19 @@
         public Cyritia.Main.Model.SupplierBillExportCollectionSetting mod { get; set; } = null!;
     }
 
-    public class SupplierBillExportCollectionSettingSetActiveParameter
+    public class SupplierBillExportCollectionSettingSetActiveParameter : ISupplierBillExportCollectionSettingFlagParameter
     {
+        private bool? _SCS_Active;
+
         public int OFF_Id { get; set; }
         public int SCS_Id { get; set; }
-        public bool SCS_Active { get; set; }
+        public bool SCS_Active
+        {
+            get => _SCS_Active ?? false;
+            set => _SCS_Active = value;
+        }
+
+        public bool IsFlagOmitted() => _SCS_Active == null;
     }
 
     public class SupplierBillExportCollectionSettingCheckDeleteParameter
@@ -58,21 +80,37 @@
         public int SCS_Id { get; set; }
     }
 
-    public class SupplierBillExportCollectionSettingChangeOrderParameter
+    public class SupplierBillExportCollectionSettingChangeOrderParameter : ISupplierBillExportCollectionSettingFlagParameter
     {
+        private bool? _Up;
+
         public int OFF_Id { get; set; }
         public int SCS_Id { get; set; }
-        public bool Up { get; set; }
+        public bool Up
+        {
+            get => _Up ?? false;
+            set => _Up = value;
+        }
+
+        public bool IsFlagOmitted() => _Up == null;
     }
 
-    public class SupplierBillExportCollectionSettingChangeOrderAlphaParameter
+    public class SupplierBillExportCollectionSettingChangeOrderAlphaParameter : ISupplierBillExportCollectionSettingFlagParameter
     {
+        private bool? _falling;
+
         public int OFF_Id { get; set; }
         /// <summary>
         /// falling is spelled in lowercase, unlike its neighbours, so any case-sensitive name match
         /// must use this exact spelling.
         /// </summary>
-        public bool falling { get; set; }
+        public bool falling
+        {
+            get => _falling ?? false;
+            set => _falling = value;
+        }
+
+        public bool IsFlagOmitted() => _falling == null;
     }
 
     public class SupplierBillExportCollectionSettingGetAllParameter
@@ -97,8 +135,10 @@
         public int SCS_Id { get; set; }
     }
 
-    public class SupplierBillExportCollectionSettingSaveExportDsParameter
+    public class SupplierBillExportCollectionSettingSaveExportDsParameter : ISupplierBillExportCollectionSettingFlagParameter
     {
+        private bool? _Checked;
+
         public int OFF_Id { get; set; }
         /// <summary>
         /// This class carries two ids, SEC_SCS_Id and SEC_SES_Id, instead of the single SCS_Id the
@@ -106,6 +146,12 @@
         /// </summary>
         public int SEC_SCS_Id { get; set; }
         public int SEC_SES_Id { get; set; }
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get => _Checked ?? false;
+            set => _Checked = value;
+        }
+
+        public bool IsFlagOmitted() => _Checked == null;
     }
 }
